The gaze pointer repeats the same reset logic in several places. Zeroing the dwell timer, clearing the click flag and emptying the loading image, each behind its own null check on the image, is written out by hand in gaze start, gaze exit, the auto-click branch and Start. The dwell handling itself is one deeply nested block. When the reset rules change, every copy has to be found and kept in step. The reset should be stated once, and the dwell handling should be flatter and easier to follow. What users see must stay exactly the same.

The pointer's job is small: count how long the gaze rests on a UI element, show that count as a fill on an optional image, and press the element's button once the count reaches autoClickTime. Nearly half the class is bookkeeping around that job, and it is written out several times. OnGazeStart and OnGazeExit have identical bodies. Each sets gazeTime to 0f, sets isClicked to false, and then runs an `if (loadingImage != null)` block that sets fillAmount to 0f. Start has the same null check and zero fill. The auto-click branch inside OnGazeStay has it again. On the not-once path it follows that with its own manual reset of isClicked and gazeTime.

The class already has a helper, UpdateLoadingImage, that holds the null check on loadingImage. Only the progress update uses it. Every place that empties the image writes the check out by hand instead. So the null guard is spelled out four times next to a helper written to hide it. A reader has to check each copy to be sure they all agree.

The second awkward spot is OnGazeStay. Its whole body sits inside `if (targetObject.GetComponent<CanvasRenderer>() != null && !isClicked)`. The threshold check is nested inside that, and the once/repeat choice is nested inside the threshold check. The actual rule is short: skip non-canvas objects and already-clicked gazes, accumulate time, show progress, and click at the threshold. At three levels of nesting that rule is hard to see.

My plan is to give the full reset a single home, a private ResetGaze method. It zeroes gazeTime, clears isClicked and calls UpdateLoadingImage(0f). OnGazeStart and OnGazeExit then become one call each. Start only needs the fill emptied, not a full reset, so it calls UpdateLoadingImage(0f) directly and keeps its initialization comment. Calling ResetGaze from Start would also be harmless, since the fields already start at 0f and false. Still, it would say more than Start means, so I keep Start to the fill only.

For OnGazeStay, I negate the entry condition into a guard that returns early. The guard is `targetObject.GetComponent<CanvasRenderer>() == null || isClicked`, which is the exact logical negation of the current condition. I keep the operand order, so the component lookup is still evaluated first, as it is today. After the time is added and the progress is drawn, a second guard returns while `gazeTime < autoClickTime`. That is the negation of the current `>=` test, so the click still fires on the frame where the count first reaches or passes the limit.

The click tail needs care, because the order of side effects matters. Today isClicked is set to true before HandleClick runs. HandleClick invokes the button's onClick, and the listener runs while the flag is set. Only after that is the fill emptied, and in repeat mode the flag and timer are cleared. I keep `isClicked = true; HandleClick(targetObject);` exactly as it is. The two modes then differ in one way. With isAutoClickOnce true, the fill goes to 0 and isClicked stays set. Otherwise ResetGaze clears everything, which is the fill reset plus the two field resets the current code does one after another. So the branch becomes an if/else: UpdateLoadingImage(0f) when once, ResetGaze() when repeating. The state after the frame matches the current code in both cases.

I considered a smaller refactor that keeps the nested shape and only swaps the duplicated blocks for calls. That removes the copies but leaves the hardest method as it is. I also considered folding the "once" case into ResetGaze with a parameter. That would hide the one real difference between the modes, which is whether isClicked stays set, behind a boolean argument. The explicit if/else states the difference where it happens.

One comment has to change. The current comment in the click branch says that otherwise "a steady gaze clicks again every autoClickTime", and it sits next to the inline field resets. I rewrite it so it still explains that once-mode keeps isClicked set until OnGazeStart or OnGazeExit. It now also says that the repeat path clears the timer and flag through the shared reset. The comments about CanvasRenderer and about the fill fraction stay true unchanged. The class header comment describes behaviour that does not move, so it can stay as it is.

Here is an example with autoClickTime at 1.0 and two frames of 0.6 seconds on a canvas button. Under the current lines, the first frame gives gazeTime 0.6 and a fill of 0.6. The second gives 1.2, fill 1.2 / 1.0, the button's onClick fires, and the fill returns to 0. In repeat mode gazeTime and isClicked go back to 0 and false. In once mode gazeTime stays at 1.2 and isClicked stays true, so later frames return at the guard. Under the new lines the same two frames set the same fills, fire once on the second frame, and leave the same field values in each mode. A gaze on an object with no CanvasRenderer adds no time and draws no fill in either version. The guard returns before anything is touched, just as the false `if` skipped its body before.

Edge cases stay where they were. A null loadingImage is still safe everywhere, now because every write goes through UpdateLoadingImage. A button that is missing or not interactable is still ignored inside HandleClick, which I leave alone. It is public, and its comment about buttons frozen by other code still holds. autoClickTime of zero or below still fires on the first qualifying frame, because `gazeTime < autoClickTime` is false there, exactly as `>=` was true. The field names, the public members and the ICardboardPointer methods keep their signatures. Setup code that adds the component to a head object and tests that set isAutoClickOnce to false keep working without change.

A test should pin down the behaviour this refactor must not change. With repeat mode, two dwell periods on an interactable button should give two onClick invocations and an empty fill after each. With once mode there should be one invocation across a long stay and none more until an OnGazeExit or OnGazeStart. After that a fresh dwell should click again. A non-interactable button should reach the threshold without firing. A gaze on a plain GameObject without CanvasRenderer should leave the fill at 0 and never call HandleClick. A pointer with no loadingImage should run through start, stay and exit without errors.

These places in the file (Start, OnGazeStart, OnGazeStay, OnGazeExit, and the new ResetGaze beside UpdateLoadingImage) all serve the one purpose of stating the reset once and flattening the dwell logic. Nothing else in the class needs to move.

@@ -34,10 +34,7 @@
 
     void Start()
     {
-        if (loadingImage != null)
-        {
-            loadingImage.fillAmount = 0f;  // Initialize loading image to 0
-        }
+        UpdateLoadingImage(0f);  // Initialize loading image to 0
     }
 
     public void OnGazeEnabled()
@@ -52,54 +49,47 @@
 
     public void OnGazeStart(Camera camera, GameObject targetObject, Vector3 intersectionPosition)
     {
-        gazeTime = 0f;
-        isClicked = false;
-        if (loadingImage != null)
-        {
-            loadingImage.fillAmount = 0f;
-        }
+        ResetGaze();
     }
 
     public void OnGazeStay(Camera camera, GameObject targetObject, Vector3 intersectionPosition)
     {
         // Objects without a CanvasRenderer build up no time and are never clicked.
-        if (targetObject.GetComponent<CanvasRenderer>() != null && !isClicked)
+        if (targetObject.GetComponent<CanvasRenderer>() == null || isClicked)
         {
-            gazeTime += Time.deltaTime;
+            return;
+        }
 
-            // The fill is the fraction of the dwell time reached, so 0.5 seconds of a 1.0 second
-            // autoClickTime fills half.
-            UpdateLoadingImage(gazeTime / autoClickTime);
+        gazeTime += Time.deltaTime;
 
-            if (gazeTime >= autoClickTime)
-            {
-                isClicked = true;
-                HandleClick(targetObject);
-                if (loadingImage != null)
-                {
-                    loadingImage.fillAmount = 0f;
-                }
+        // The fill is the fraction of the dwell time reached, so 0.5 seconds of a 1.0 second
+        // autoClickTime fills half.
+        UpdateLoadingImage(gazeTime / autoClickTime);
 
-                // When isAutoClickOnce is true, isClicked stays set, so there are no further
-                // clicks until OnGazeStart or OnGazeExit resets it. Otherwise a steady gaze clicks
-                // again every autoClickTime.
-                if (!isAutoClickOnce)
-                {
-                    isClicked = false; // Reset to allow clicking again
-                    gazeTime = 0f; // Reset the gaze timer
-                }
-            }
+        if (gazeTime < autoClickTime)
+        {
+            return;
+        }
+
+        isClicked = true;
+        HandleClick(targetObject);
+
+        // When isAutoClickOnce is true, isClicked stays set, so there are no further clicks
+        // until OnGazeStart or OnGazeExit resets it. Otherwise the timer and flag are cleared,
+        // so a steady gaze clicks again every autoClickTime.
+        if (isAutoClickOnce)
+        {
+            UpdateLoadingImage(0f);
+        }
+        else
+        {
+            ResetGaze();
         }
     }
 
     public void OnGazeExit(Camera camera, GameObject targetObject)
     {
-        gazeTime = 0f;
-        isClicked = false;
-        if (loadingImage != null)
-        {
-            loadingImage.fillAmount = 0f;
-        }
+        ResetGaze();
     }
 
     public void OnGazeTriggerStart(Camera camera)
@@ -110,6 +100,14 @@
     public void OnGazeTriggerEnd(Camera camera)
     {
         // Do nothing
+    }
+
+    // Clears the dwell timer, the click flag and the loading fill so the next gaze starts fresh.
+    private void ResetGaze()
+    {
+        gazeTime = 0f;
+        isClicked = false;
+        UpdateLoadingImage(0f);
     }
 
     private void UpdateLoadingImage(float amount)
